Pushing a box can only be half scripted. Stage objects can be fired when a push starts, but nothing fires when it ends, so a dust effect or looping sound switched on at the start has no matching off signal. A single push also has no bound: once started, the box can be moved as far as the player likes until the key is pressed again. Level designers need to react to the end of every push, to cap how far one push may carry the box, and to react separately when that cap ends it. Boxes already placed in scenes must keep behaving as they do now.

The box has one public hook, OnStartPushStage, fired in BeginPush once ChangeState accepts the QTE. The way out is silent: StopPush puts the role's control module back to idle, sets isPushing to false and returns. Anything a designer switches on at the start therefore has no counterpart at the end, and that is the first gap I want to close.

The second gap is distance. After BeginPush sets isPushing, nothing in this class looks at where the box goes. The end comes from SeconClick, which needs another press of F, or from StopMutual. A designer who wants a heavy box that moves a short way per push has no setting for it here; the speeds change how fast the box goes, not how far.

For the end hook, StopPush is the natural place, because SeconClick and StopMutual both end a push through it. Firing from each caller would work today but would let a later way of ending a push forget the signal. I fire after isPushing is false, so a stage object that asks the box whether it is in interaction gets the settled answer.

For the cap I measure from where the box stands when the push is accepted, not from where it was placed in the scene. A limit around the placed position sounds attractive, but a box resting at its edge would need rules about which directions are still allowed, and a wrong rule could strand it. A cap per push has no such state: the next press starts a fresh measurement from the new position.

The distance is horizontal and in a straight line from the start of the push. Take a limit of 3 and a push that begins with the box at (10, 0, 4). At (10, 0, 6.9) the offset is 2.9 and the push goes on; at (10, 0, 7.05) it is 3.05 and the push ends. Under the present code both positions mean nothing, and the box keeps going until the player presses the key.

Dropping the vertical part matters when a box goes over a ledge. From the same start, a box at (12, -5, 4) has moved 2 units across and 5 down. The full length is about 5.39 and would end the push in mid-fall, while the flat length is 2 and leaves it alone. Designers think of a push along the floor, so the flat figure is the one they expect.

Something has to check the position every frame while a push is active. An Update method here is risky, because PlayerMutualObject may well have its own and Unity would then call only the derived one. A coroutine avoids that question and exists only while a limited push runs. It needs System.Collections for IEnumerator, which is the one new import. Because it checks once per frame, the box can overshoot by up to a frame of movement; I accept that, since snapping it back would probably fight whatever is moving it.

The coroutine must not outlive its push. StopPush cancels it, so a player who presses F early does not get a stale limit firing later. Starting a push also cancels any previous watch first, so two can never run side by side. When the limit itself is what ends the push, the watch clears its own handle before calling on, and so StopPush has nothing left to cancel from inside the running coroutine.

The key handling is the delicate part. While a push runs, SeconClick is armed and waiting. If the limit ends the push and I only call StopPush, the next press would run SeconClick against a push that is already over, and the player would need one more press to start again. So the limit path drops the waiting event and then does what SeconClick does after stopping: show the prompt and arm FirstClick. I move that tail into one shared method so both endings leave the player in the same state.

That tail must not run blindly, though. StopChecking hides the prompt and stops the button event but does not touch isPushing, so a push can in principle still be running when checking is over. If the limit then showed the prompt, F would be armed for a player who has no business with the box. I keep a flag that is true from StartChecking until StopChecking, and the shared method returns at once when it is false. The limit path consults the same flag before dropping the waiting event, since by then the button manager may be serving some other object.

The same flag covers a re-entrant case that the new hook creates. A stage object fired at the end of a push may tear the interaction down, for instance by leading to StopMutual; PushBoxGather already calls that method on a box. SeconClick must then not bring the prompt back afterwards. For the same reason the limit path remembers the role before it calls StopPush, as pushRole may be null by the time the limit hook fires.

StopMutual keeps its order. Its comment says that the base call stops checking first, and that any active push is ended before the role is cleared. This order now matters twice: the end hook needs pushRole for its arguments, and the prompt has to stay hidden. I extend the comment to say so. When the limit is the cause, the general end hook fires first and the limit hook second, so shared cleanup is done before the special reaction.

Compatibility comes from the defaults. The limit is 0 unless someone sets it, and 0 or less means no watch starts at all. ControlTests adds the component and sets only VerticalSpeed and HorizontalSpeed, so there the limit stays 0 and the new arrays stay unset. OnStartPushStage is unset in that setup too and goes through the same ExStageInGameObject call, so the helper probably tolerates it, but this is worth confirming.

Tests should pin a few things down. With no limit, a push ends only on the key or on teardown, and the end hook fires once. With a limit of 3, the push is still active at 2.9, is over at 3.05 with both hooks fired in order, and the very next F press starts a new push. A push stopped early by the key must never fire the limit hook, and a limit reached after StopChecking must leave the prompt hidden.

@@ -3,8 +3,12 @@
  * arms an F-key event, and key presses alternate between starting a push and stopping it. Starting
  * builds a QTEPushBox aimed along the entered trigger's forward and hands it to the role's control
  * state machine. Only if that state change is accepted is the box marked as pushing and
- * OnStartPushStage fired. StopMutual and StopChecking tear the interaction down.
+ * OnStartPushStage fired. A push ends on the second key press, when the box has moved
+ * MaxPushDistance away from where the push began, or through StopMutual. Each of these fires
+ * OnStopPushStage, and reaching the distance fires OnPushLimitStage as well. StopMutual and
+ * StopChecking tear the interaction down.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("关卡/机关/可推动箱子（需要进入触发器）")]
@@ -14,10 +18,32 @@
     private Role pushRole;
     private Transform triggerTrans;
 
+    // True from StartChecking until StopChecking; the key prompt may only come back while it is set.
+    private bool isKeyArmed;
+    // Where the box stood when the current push was accepted.
+    private Vector3 pushStartPos;
+    // The running distance watch, null while no limited push is active.
+    private Coroutine pushWatch;
+
     public float VerticalSpeed;
     public float HorizontalSpeed;
 
     public GameObject[] OnStartPushStage;
+
+    /// <summary>
+    /// 单次推动的最大水平距离，小于等于0表示不限制
+    /// </summary>
+    public float MaxPushDistance;
+
+    /// <summary>
+    /// 推动结束时触发（再次按键、达到最大距离、交互被取消）
+    /// </summary>
+    public GameObject[] OnStopPushStage;
+
+    /// <summary>
+    /// 因达到最大距离而结束时触发，在OnStopPushStage之后
+    /// </summary>
+    public GameObject[] OnPushLimitStage;
 
     protected override void Start()
     {
@@ -53,11 +79,13 @@
         // pushRole is taken from triggerRole here, so BeginPush and StopPush act on the role that
         // was present when checking began.
         pushRole = triggerRole;
+        isKeyArmed = true;
     }
 
     /// <summary>
     /// Each handler arms the next event: a refused push re-arms FirstClick so the player can retry,
-    /// and an accepted one hides the prompt and arms SeconClick.
+    /// and an accepted one hides the prompt and arms SeconClick. A push that reaches
+    /// MaxPushDistance leads back to FirstClick without a key press.
     /// </summary>
     void FirstClick()
     {
@@ -81,6 +109,32 @@
     void SeconClick()
     {
         StopPush();
+        ArmNextPush();
+    }
+
+    void PushLimitReached()
+    {
+        if (isKeyArmed)
+        {
+            // SeconClick is still waiting for its key press, but its push is ending here.
+            SingletonMono<ButtonEventManager>.GetInstance().StopButtonEvent();
+        }
+        // Kept because the stage objects fired by StopPush may tear the interaction down.
+        Role role = pushRole;
+        StopPush();
+        StageGateMonoBase.ExStageInGameObject(OnPushLimitStage, new StageGateTriggerArgs(role));
+        ArmNextPush();
+    }
+
+    /// <summary>
+    /// Shows the prompt and arms FirstClick after a push has ended, unless checking is over.
+    /// </summary>
+    void ArmNextPush()
+    {
+        if (!isKeyArmed)
+        {
+            return;
+        }
         QuickEventButton.Instance.ShowOnceKey();
         SingletonMono<ButtonEventManager>.GetInstance().StartButtonEvent(CreatButtonEvent(FirstClick));
     }
@@ -100,6 +154,7 @@
         if (smod.ChangeState(new ControlEventQTE(false, qte)))
         {
             isPushing = true;
+            StartPushWatch();
             StageGateMonoBase.ExStageInGameObject(OnStartPushStage, new StageGateTriggerArgs(pushRole));
         }
     }
@@ -113,6 +168,46 @@
         ModControlMFS smod = pushRole.GetModule(MODULE_TYPE.MT_CONTROL_MFS) as ModControlMFS;
         smod.ChangeStateToIdle();
         isPushing = false;
+        StopPushWatch();
+        StageGateMonoBase.ExStageInGameObject(OnStopPushStage, new StageGateTriggerArgs(pushRole));
+    }
+
+    void StartPushWatch()
+    {
+        StopPushWatch();
+        pushStartPos = transform.position;
+        if (MaxPushDistance > 0)
+        {
+            pushWatch = StartCoroutine(WatchPushDistance());
+        }
+    }
+
+    void StopPushWatch()
+    {
+        if (pushWatch != null)
+        {
+            StopCoroutine(pushWatch);
+            pushWatch = null;
+        }
+    }
+
+    IEnumerator WatchPushDistance()
+    {
+        while (GetPushedDistance() < MaxPushDistance)
+        {
+            yield return null;
+        }
+        // Cleared first, so that StopPush does not try to stop the coroutine it is called from.
+        pushWatch = null;
+        PushLimitReached();
+    }
+
+    float GetPushedDistance()
+    {
+        // Height is ignored, so a box dropping off a ledge does not use up its distance.
+        Vector3 offset = transform.position - pushStartPos;
+        offset.y = 0;
+        return offset.magnitude;
     }
 
     /// <summary>
@@ -122,7 +217,8 @@
     {
         // The base first removes the box from the player's mutual list and stops checking. Any
         // active push is then ended before the role and trigger are cleared, because StopPush
-        // needs pushRole.
+        // needs pushRole and passes it to OnStopPushStage. With checking already stopped, the key
+        // prompt stays hidden.
         base.StopMutual();
         if (pushRole == null)
         {
@@ -141,6 +237,7 @@
     public override void StopChecking()
     {
         base.StopChecking();
+        isKeyArmed = false;
         QuickEventButton.Instance.HideOnceKey();
         SingletonMono<ButtonEventManager>.GetInstance().StopButtonEvent();
     }
